Five of the game-event senders each repeat the same tail: a loop that writes every extra argument into the event in order, then a hand-off to GameEventSubject. The copies have already drifted in style (SendGameEvent_NEW is written differently from the rest). Any change to how extra arguments are written would have to be made in five places. We want that shared step to live in one place. Every sender must keep its public signature, its payload order and its return value exactly as today.

Five of the senders near the top of NJUtil build a GameEvent the same way. Each one calls new GameEvent(in_geType, true), sets at most one sender-specific field, loops over the params array calling Write on each element, and finally returns GameEventSubject.Subject(event_obj). The field differs per sender: Callback, Callback_List, sender, or a WriteClass call. SendGameEvent (with a callback and params), SendGameEvent_List, SendGameEvent_NEW, SendGameEvent_Class and SendGameEvent_GameObject all end with that same loop-then-dispatch sequence. Only the preparation step before the loop differs.

The cost is the usual one for copy-paste. The loop text is identical in spirit but not in form. One copy writes "for(int" without a space, and SendGameEvent_NEW uses tab indentation and no blank line. If anyone ever needs to change how a variadic argument is written, they must find and fix every copy. Missing one would make a single event type encode its payload differently from the others. The handlers on the other side read the payload back in order, so that is the kind of divergence I want to make impossible.

I will pull the shared tail into a private helper that takes an already-prepared GameEvent and the argument array. It writes each element with Write in index order and returns GameEventSubject.Subject on that event. Each public sender keeps its own preparation lines and ends with a single return through the helper. SendGameEvent_NEW has no preparation at all, so it collapses to constructing the event inline and passing it straight in.

I considered a factory-style helper that constructs the event and writes the params in one go, with the caller setting fields afterwards. That breaks SendGameEvent_Class, whose WriteClass call must come before the extra arguments in the payload. A factory would reorder those writes. It would also move the Callback and Callback_List assignments after the writes. That is probably harmless, but I would rather not change the order of anything. Taking the prepared event as a parameter preserves every sender's exact sequence without special cases.

I am leaving SendGameEvent_List_Template alone. Its loop writes a count first and then the list elements as T, not a params array. Forcing it through the helper would mean copying the list into an object array just to reuse four lines. SendGameEvent_Class_List has no params array either, so it stays as it is. The same goes for the overload that builds the event with the callback constructor and false, and for SendGameEvent_Load, which passes an extra true to Subject.

On edge cases, a call with no extra arguments passes an empty array. The helper's loop then runs zero times and dispatch happens immediately, just as today. If someone explicitly passes a null array, the old loop throws a NullReferenceException on in_objectArray.Length. The helper reads the same property at the same point, before any dispatch, so that behaviour is preserved rather than quietly turned into a silent send. I am deliberately not adding a null guard, because that would change an observable outcome.

Take a concrete case: SendGameEvent_List(GameEventType.Unlock_City, "", "", a list of two actions, 1). Today that creates the event, assigns Callback_List to the two-action list, writes the int 1 once, and returns whatever Subject returns. With the helper, the public method creates the event and assigns Callback_List. The helper then writes 1 and returns Subject's result, so the payload and the return value are the same.

A second example: SendGameEvent_Class(GameEventType.ChangeState, stateInfo) with no trailing arguments currently calls WriteClass(stateInfo), runs an empty loop, and dispatches. Afterwards it calls WriteClass(stateInfo) and hands the event to the helper. The helper's empty loop is a no-op and the dispatch is identical.

Nothing outside these methods needs to change. All public names, parameter lists, default values and return types stay as they are, including the unused in_strClassName and in_strNameMethod_Log parameters, which callers may rely on positionally. The helper is private, so it adds nothing to the public surface. No comments in these regions describe the loop, so none become false.

A test should pin the payload order, because that is the property the refactor must not disturb. For SendGameEvent_Class with extra arguments, the class object must be read first and the params after it in their given order. For SendGameEvent_List, both callbacks should still be attached and the single int should still be readable. A call with no extra arguments should still dispatch and return Subject's result, and a null array should still throw rather than send.

@@ -11,10 +11,8 @@
     {
         GameEvent event_obj = new GameEvent(in_geType, true);
         event_obj.Callback = in_Callback;
-        for(int i = 0; i < in_objectArray.Length; i++)
-            event_obj.Write(in_objectArray[i]);
-        
-        return GameEventSubject.Subject(event_obj);
+
+        return Subject_WithArgs(event_obj, in_objectArray);
     }
     public static bool SendGameEvent_List_Template<T>(GameEventType in_geType, List<T> in_list)
     {
@@ -31,10 +29,8 @@
     {
         GameEvent event_obj = new GameEvent(in_geType, true);
         event_obj.Callback_List = in_Callback_List;
-        for (int i = 0; i < in_objectArray.Length; i++)
-            event_obj.Write(in_objectArray[i]);
-
-        return GameEventSubject.Subject(event_obj);
+
+        return Subject_WithArgs(event_obj, in_objectArray);
     }
 
     public static bool SendGameEvent_Load(GameEventType in_geType)
@@ -47,19 +43,14 @@
     }
 	public static bool SendGameEvent_NEW(GameEventType in_geType, params System.Object[] in_objectArray)
     {
-		GameEvent event_obj = new GameEvent(in_geType, true);
-		for (int i = 0; i < in_objectArray.Length; i++)
-			event_obj.Write(in_objectArray[i]);
-		return GameEventSubject.Subject(event_obj);
+		return Subject_WithArgs(new GameEvent(in_geType, true), in_objectArray);
     }
     public static bool SendGameEvent_Class<T>(GameEventType in_geType, T in_object, params System.Object[] in_objectArray)
     {
         GameEvent event_obj = new GameEvent(in_geType, true);
         event_obj.WriteClass(in_object);
-        for (int i = 0; i < in_objectArray.Length; i++)
-            event_obj.Write(in_objectArray[i]);
-
-        return GameEventSubject.Subject(event_obj);
+
+        return Subject_WithArgs(event_obj, in_objectArray);
     }
     public static bool SendGameEvent_Class_List<T>(GameEventType in_geType, List<Action> in_Callback_List, T in_object)
     {
@@ -73,10 +64,17 @@
     {
         GameEvent event_obj = new GameEvent(in_geType, true);
         event_obj.sender = in_GameObject;
+
+        return Subject_WithArgs(event_obj, in_objectArray);
+    }
+
+    // 준비된 이벤트에 추가 인자를 순서대로 쓰고 전송
+    private static bool Subject_WithArgs(GameEvent in_event, System.Object[] in_objectArray)
+    {
         for (int i = 0; i < in_objectArray.Length; i++)
-            event_obj.Write(in_objectArray[i]);
-
-        return GameEventSubject.Subject(event_obj);
+            in_event.Write(in_objectArray[i]);
+
+        return GameEventSubject.Subject(in_event);
     }
 
     public static bool PlayerPrefs_HasKey(PlayerPrefsKey _key)
